The skill detail panel shows the next level's effect only as a finished value. To judge whether an upgrade is worth its skill points, the player has to subtract the current value by hand. Let a panel be configured to also show, after the next-level effect, how much that effect changes from the current level. Panels that are not configured for this must keep today's text.

In the next-level row, the plain case writes m_NextEffect.text from efffect_para2 plus nextRate/100, formatted to two decimals, and then the code moves straight on to the required skill points. The player therefore sees a total and a cost, but never the difference the cost buys. Both curRate and nextRate are already in hand at that point, so the missing number is a small calculation and needs no further lookup.

I want this to be a choice made per panel, so I add a public bool, m_ShowNextGain, next to the label fields, where it can be set in the Unity inspector. It defaults to false, which keeps the present text for every panel that does not ask for more. A separate label would be the other obvious route, but it would have to be wired into each layout and hidden and shown along with the others. A suffix on m_NextEffect appears and disappears with the label it belongs to. UISkillPanel calls ShowSkillInfo with the skill and its type, and that call does not change.

The gain has to follow the same arithmetic as the value it sits beside. Where the rate is simply added, the gain is the rate difference over 100. If a tooltip carries two values that both add the rate, one gain holds for both, which is why I put it after the whole text and not inside a placeholder. Where resultPercent is set, the rate scales the base, so the gain is efffect_para2 times that difference as a percentage. Showing the bare rate difference there would be wrong, because the displayed value does not move by that amount.

Take a skill with a base of 0 and rates of 250 now and 300 next. The next effect value is formatted as "3.00" today, and with the option on the text ends in " (+0.50)". For a multiplier effect with a base of 10 and rates of 500 and 700, the change is 10 times 0.02, so the suffix is " (+0.20)". With the option off, neither text changes. The sign comes from the number format, so a rate that falls with level shows a minus instead of a misleading plus.

Two cases should add nothing. If the two rates are equal, a zero gain is only noise. If no current effect is on screen, there is nothing to compare with, and curRate probably still holds its starting value, so I require m_CurEffect to be enabled. Rounding can make the gain differ by 0.01 from the difference of the two displayed values, which I accept for a hint. A test should pin down the additive and multiplier examples, a falling rate, equal rates, a hidden current effect, and unchanged text while the option is off.

@@ -19,6 +19,10 @@
 	public UILabel m_NextLevel;
 	public UILabel m_NextEffect;
 	public UILabel m_SkillPoint;
+//-------------------------------------------------------------------------------------------------
+//option
+	// When set, the next-level effect text is followed by its change from the current level.
+	public bool m_ShowNextGain = false;
 //-------------------------------------------------------------------------------------------------
 //manage UIParts
 	public void ShowMessage()
@@ -143,6 +147,22 @@
 					m_NextEffect.text = SolriRel.FLLocalizeMgr.Instance.Find ( nextSkillPoint.EFFECT_TOOLTIP_TEXT_ID, string.Format("{0:f2}",(efffect_para2+(nextRate/100.0f))));
 				}
 				
+				// Optional change from the current level, for example " (+0.50)". It needs a current
+				// effect on screen to compare with, and an unchanged rate adds nothing.
+				if ( m_ShowNextGain == true && m_CurEffect.enabled == true && nextRate != curRate )
+				{
+					float effectGain = (nextRate-curRate)/100.0f;
+					
+					// A multiplier effect gains that percentage of its base. The other effects add
+					// the rate directly, so a two-value tooltip has one gain for both values.
+					if ( resultPercent == true )
+					{
+						effectGain = efffect_para2*(effectGain/100.0f);
+					}
+					
+					m_NextEffect.text += string.Format(" ({0:+0.00;-0.00;0.00})", effectGain);
+				}
+				
 				// Shows the skill points needed to reach nextLevel, not the points already spent.
 				m_SkillPoint.text = SolriRel.FLLocalizeMgr.Instance.Find ( (int)DefineBuiltInTextID.Skill_Enchant_Require_SkillPoint, nextSkillPoint.ReqSkillPoint );
 
